After a reconnect, the game is put back by separate server messages: room, table information, cards, and sometimes the three-card exchange. Each handler in OfflineReComeIn finishes silently, so other screens cannot tell how far the restoration has come or when the table is safe to use. I would like the rest of the program to be able to ask what has been restored since the latest reconnect began, to hear about each part as it finishes, and to have work run once table information and cards are both back, whichever arrives first. What the handlers restore today must stay the same.

The restoration is spread over several entry points that do not know about each other. HandleCutUserReturnMsg sets GameMain.IsOfflineReIn and calls ClickRoom.LoadGameScene, HandleMsgMjExtendInfo ends with the turn, the clock and PaiOperation.IsMulti, HandlePlayCardInfoMsg ends by moving the game state to Begin, and HandleChange3CardsMsg ends after replaying an exchange stage. The message centre registers the last three under three different commands, so no single caller sees the whole sequence.

The only signal near these places is GameMain.IsOfflineReIn, and it says that a reconnect is happening, not how far it has got. The game state does not fill the gap either: HandlePlayCardInfoMsg sets it to Begin when the seats are redrawn, but Begin carries no word on whether the clock and turn have been restored. A screen that wants to drop a loading cover or enable its controls has to guess.

So I want a small record of progress in this class, since this is where each part is actually put back. Four parts matter: the room, the table information, the cards and the exchange. A flags enum suits this because the parts accumulate, and a reader may care about one of them or a combination. Room is 1, Table is 2, Cards is 4 and Exchange is 8.

An ordered stage number would be simpler, but it would bake in an arrival order. The table information and the cards come as two independent messages, and although the table information probably comes first, nothing in the handlers' endings enforces that. With flags I can define the board as restored when both Table and Cards are present, and the order stops mattering.

There are two kinds of consumer. One wants to follow every step, and for that a static event carrying the finished step is enough. The other only wants to do something once when the board is ready, and may come into being after the messages have already been handled, because the game scene loads in the middle of the process. A plain event would leave that late consumer waiting forever.

For the second kind I add RunWhenBoardRestored. If both parts are already back it runs the callback immediately, otherwise it keeps the callback until they are. Each stored callback runs once. I take the waiting list out and replace it with an empty one before running anything, so a callback that itself registers more work does not disturb the loop.

The start of a round belongs in HandleCutUserReturnMsg, immediately before the scene load. Resetting after ClickRoom.LoadGameScene would risk wiping out something that the new scene registers while it starts up, if any of that happens synchronously. Resetting before it, next to IsOfflineReIn, means the new scene always sees a clean record holding only Room.

I considered resetting in HandleMsgMjExtendInfo as well. That would break the order independence: if the cards arrived first, the table message would erase them and the board would never count as complete. One reset point at the beginning of the reconnect avoids this. Callbacks still waiting at that moment belong to a scene that is about to be replaced, so they are dropped, while event subscribers stay attached until they detach themselves.

Take a reconnect where the server sends the table information, then the cards, then an exchange in the Move stage. Under the present lines the clock is shown, the state becomes Begin, JumpMoveAnimToSetBottom runs, and nothing outside learns that any of it is finished. Under the new lines the record reads 1 after the room, 3 after the table information, 7 after the cards and 15 after the exchange, and a waiting callback runs at 7.

If the cards come before the table information, the record goes 1, 5, 7, and the same callback still runs at 7, this time from the end of HandleMsgMjExtendInfo. If the cards message comes a second time, the record stays at 7 and the event announces Cards again, which is accurate because the seats really were redrawn. The callback does not run again, since it has already left the list.

The exchange needs care because its handler has more than one way out. In the WaitingChoose branch the handler returns early, either after dealing with a recorded choice or after asking again through HandleMsgCheckHandCards, so that return needs its own mark. The other stages, when they are replayed, reach the end of the method, after the Move animation jump. I treat Exchange as meaning that a stage was replayed; exits where nothing is replayed should leave it unset, and the enum comment says so.

For the same reason Exchange is not part of the board condition. A game without a running exchange would otherwise never be considered restored. A consumer that cares about the exchange can watch for that step separately.

Apart from Room, which is marked just before the scene load, each mark sits at the very end of its handler's work, because a subscriber is free to read or redraw the table. In HandlePlayCardInfoMsg it therefore follows SetGameState, and in HandleMsgMjExtendInfo it follows the IsMulti reset. This also limits the damage of a subscriber that throws, as the restoration itself is done by then. With no subscribers and no callbacks, marking only changes the record, so the existing handlers behave as they do today, and their signatures are untouched for the message centre.

Tests should pin down the record after each handler in both arrival orders, and that a callback registered early runs exactly once when the second of the two parts lands. They should also check that one registered late runs at once, that a new reconnect turns 15 back into 1 and discards waiting callbacks, and that both the WaitingChoose return and the Move ending report Exchange. Since everything here is static, each test has to begin from a fresh round, which the room handler provides if the scene load can be kept out of the way.

@@ -4,7 +4,9 @@
  * banker, timer, base score and turn. HandlePlayCardInfoMsg rebuilds every seat's hand, discards
  * and melds and redraws them. HandleChange3CardsMsg replays whatever stage of the three-card
  * exchange the server reports. These handlers write into GamingData.CardPlayers, so the seats and
- * their pai objects must already exist.
+ * their pai objects must already exist. Each handler reports its part through RestoredSteps and
+ * StepRestored when it is done, and RunWhenBoardRestored runs work once the table information and
+ * the cards are both back.
  */
 using Eldeto.Common;
 using Eldeto.Game.MaJiang.Base;
@@ -23,6 +25,93 @@
     public static MjBaseDef OpFlag;
     public static MjUICardType PlayCard = MjUICardType.NULL;//通杀麻将需要，从MsgMjPlayCardInfo解析出手中牌
 
+    #region 恢复进度
+    /// <summary>
+    /// The parts of an interrupted game that have been put back; they can be combined
+    /// </summary>
+    [Flags]
+    public enum RestoreStep
+    {
+        None = 0,
+        // Room and station are recorded and the game scene is about to load.
+        Room = 1,
+        // Banker, timer, base score and turn are set.
+        Table = 2,
+        // The seats are rebuilt and redrawn.
+        Cards = 4,
+        // A stage of the three-card exchange was replayed. It stays unset when there was nothing
+        // to replay.
+        Exchange = 8
+    }
+
+    // The board counts as restored with these two steps, in whichever order their messages arrive.
+    const RestoreStep BoardSteps = RestoreStep.Table | RestoreStep.Cards;
+
+    static List<Action> s_BoardCallbacks = new List<Action>();
+
+    /// <summary>
+    /// Steps finished since the latest reconnect began
+    /// </summary>
+    public static RestoreStep RestoredSteps { get; private set; }
+
+    /// <summary>
+    /// True once the table information and the cards are both back
+    /// </summary>
+    public static bool IsBoardRestored
+    {
+        get { return (RestoredSteps & BoardSteps) == BoardSteps; }
+    }
+
+    /// <summary>
+    /// Raised after each finished step. Subscribers stay attached across reconnects, so scene
+    /// objects must detach themselves when they are destroyed.
+    /// </summary>
+    public static event Action<RestoreStep> StepRestored;
+
+    /// <summary>
+    /// Runs the callback once: at once if the board is already restored, otherwise when it is.
+    /// A callback still waiting when a new reconnect begins is dropped.
+    /// </summary>
+    /// <param name="callback"></param>
+    public static void RunWhenBoardRestored(Action callback)
+    {
+        if (IsBoardRestored)
+        {
+            callback();
+            return;
+        }
+        s_BoardCallbacks.Add(callback);
+    }
+
+    static void BeginRestore()
+    {
+        // Callbacks still waiting belong to the scene that is about to be replaced.
+        s_BoardCallbacks.Clear();
+        RestoredSteps = RestoreStep.None;
+        MarkRestored(RestoreStep.Room);
+    }
+
+    static void MarkRestored(RestoreStep step)
+    {
+        RestoredSteps |= step;
+        if (StepRestored != null)
+        {
+            StepRestored(step);
+        }
+        if (!IsBoardRestored)
+        {
+            return;
+        }
+        // The list is swapped out first, so each callback runs once and may register new work.
+        List<Action> callbacks = s_BoardCallbacks;
+        s_BoardCallbacks = new List<Action>();
+        for (int i = 0; i < callbacks.Count; i++)
+        {
+            callbacks[i]();
+        }
+    }
+    #endregion
+
     #region 其他游戏
     /// <summary>
     /// 保险起见判断连接进来游戏服务器的具体ID
@@ -54,6 +143,8 @@
         GameMain.GAME_SERVER_ID = (int)ret.roomID;//只要是断线重入的就必然是这个房间        
         // The flag is set before the scene loads, so the scene starts in reconnect mode.
         GameMain.IsOfflineReIn = true;
+        // The progress is reset before the load too, so nothing the new scene registers is lost.
+        BeginRestore();
         ClickRoom.LoadGameScene();
     }
 
@@ -79,6 +170,7 @@
         GamingData.SetTurn = msg.Turn;
         Clock.ShowClock(msg.Turn, msg.LeftTimeOut);
         PaiOperation.IsMulti = false;
+        MarkRestored(RestoreStep.Table);
     }
 
 
@@ -156,6 +248,7 @@
         // Every seat is redrawn only after all three lists are rebuilt, and only then does the
         // game state move to Begin.
         MaJiangGameModule.Instance.SetGameState(MjGameStateType.Begin);
+        MarkRestored(RestoreStep.Cards);
     }
     /// <summary>
     /// 隐藏3选牌
@@ -242,6 +335,7 @@
                 // With no choice recorded, the client asks again whether a choice is needed.
                 PaiOperation.HandleMsgCheckHandCards(ret); //WP_WPMJ_CheckhandCards_Req
             }
+            MarkRestored(RestoreStep.Exchange);
             return;
         }
 
@@ -275,6 +369,7 @@
             // In the Move stage the exchange animation jumps straight to its end position.
             Change3Cards.JumpMoveAnimToSetBottom();
         }
+        MarkRestored(RestoreStep.Exchange);
     }
     #endregion
 }
